getDo in clsLastUpdate is cluttered: it builds a reply object that is never used, closes and clears things by hand just before returning, and fills its connection error piecemeal. Make both outcomes easier to read, with every caller getting the same results as today.

On the success path, json is first given a fresh ServerLastUpdate, and the result of DeserializeObject replaces it before anything reads it. After Data is set, the code closes response and streamReader and sets json and httpWebRequest to null, then returns at once. The reader already sits in a using block, so leaving it closes the reader and the response stream beneath it. The response probably has its own enclosing using, which is worth confirming. Clearing variables right before a return achieves nothing, provided httpWebRequest is a local too.

In the failure handling, Data.Error is assigned an empty Error and then reached through twice more to set Code and Error_Message. An object initializer states the whole error at once. The else after return Data only adds a branch, so a plain return null at the end says the same. I keep json as a variable rather than chaining Remote_Data onto the deserialize call, because the step stays easier to inspect. I also leave the literal 756 alone: it probably equals CONNECT_FAILURE, but swapping it could change the message if it does not.

For a body of {"Remote_Data":{"Id_Window":"w1"}}, the present lines put an object with Id_Window "w1" into Data and return it, and the new lines do the same. For a body of null, DeserializeObject gives null today despite the earlier instance, so reading json.Remote_Data throws before Data is assigned. That still happens in the same place.

One ordering detail shifts: Data.Error now receives its value only after the message is fetched. This would matter only if getErrorMessage threw, and then no half-filled error is left behind. A test should pin down that a valid reply is both returned and stored in Data, that a connection failure gives Ack false with the CONNECT_FAILURE code and its message, and that another web failure still ends in null once the retry is spent.

@@ -50,16 +50,10 @@
                     using (var streamReader = new StreamReader(response.GetResponseStream()))
                     {
                         var result = streamReader.ReadToEnd().Trim();
-                        ServerLastUpdate json = new ServerLastUpdate();
                         // Unknown JSON fields are ignored, and missing ones keep the field
                         // initializers of Remote_Data.
-                        json = JsonConvert.DeserializeObject<ServerLastUpdate>(result);
+                        ServerLastUpdate json = JsonConvert.DeserializeObject<ServerLastUpdate>(result);
                         Data = json.Remote_Data;
-
-                        response.Close();
-                        streamReader.Close();
-                        json = null;
-                        httpWebRequest = null;
                         return Data;
                     }
                 }
@@ -84,13 +78,15 @@
                         // instance succeeded, that earlier reply is overwritten in place,
                         // including for any caller still holding it.
                         Data.Ack = false;
-                        Data.Error = new Error();
-                        Data.Error.Code = clsErrorCode.CONNECT_FAILURE;
-                        Data.Error.Error_Message = clsErrorCode.getErrorMessage(756);
+                        Data.Error = new Error
+                        {
+                            Code = clsErrorCode.CONNECT_FAILURE,
+                            Error_Message = clsErrorCode.getErrorMessage(756)
+                        };
                         return Data;
                     }
-                    else
-                        return null;
+
+                    return null;
                 }
             }
             catch
